Every contact row offers a delete image, and there is no way to show the same list purely for viewing. On a screen where contacts must not be removed, the image is still drawn. Because the delete event is static, a tap there also tells whichever screen is subscribed to delete at that position, even though the tap came from another list. Let whoever builds the list say that its contacts cannot be deleted, both up front and later while it is on display. Such rows should show no delete image and report no deletes. Existing lists must behave as they do now.

The adapter has one behaviour for deleting: every bind in GetView gives the delete image a click handler, and that handler raises evtDeleteContact with the row's position whenever anything is subscribed. The constructor takes a context and a list and nothing else, so whoever creates the adapter has no say in the matter. A list meant only for reading phone numbers gets the same delete control as one meant for editing.

That is more than a cosmetic gap, because evtDeleteContact is static. AddContact subscribes DeleteContactClick to it and later unsubscribes. If a second, view-only list were shown while that subscription is alive, a tap on its delete image would reach DeleteContactClick with a position that belongs to a different list. Without any subscriber the tap does nothing, which leaves the user with a control that looks broken. Neither result suits a read-only list.

I want the choice to belong to the adapter instance, since that is the thing that knows which list it draws. Turning evtDeleteContact into an instance event would stop taps crossing between lists, but AddContact reaches it through the class name, so that would break its subscription, and it would still leave the image on screen. Having the subscriber ignore unwanted taps does not work either: the delegate carries only an int, so the subscriber cannot tell which adapter the tap came from.

So the adapter gets an allowDelete field, set by a third constructor argument and exposed as an AllowDelete property. The two-argument constructor stays and passes true to the new one. I prefer that to an optional parameter because the existing signature remains a real constructor, and AddContact's call with this and ViewModel.PhoneNoList keeps compiling and keeps meaning what it means today. The body that stores the context and the list moves under the three-argument form without any other change in what it stores.

The property needs a setter because a screen may move between viewing and editing while its list is up. Changing the field alone would not be enough, since rows already on screen keep the image and handler from their last bind. The setter therefore calls NotifyDataSetChanged, which makes an attached list bind its rows again. It returns early when the value is the same, so setting true on an adapter that already allows deleting causes no needless rebinding.

In GetView the recycling of rows is the part to be careful with. A recycled row carries whatever the previous bind left on it, so both outcomes have to be written on every bind, not just the unusual one. With deleting allowed the image is set to Visible and gets a fresh handler; with deleting off it is set to Gone. If I only ever hid the image, a row hidden during viewing would come back without it after the list switched to editing.

The handler needs the same care. The old one is already unhooked at the start of each bind, and I keep that ahead of the new condition so it happens in both modes. I also clear ClickHandler straight after, so a row bound with deleting off does not hold on to a closure over an old position. The next bind then unhooks a null handler, which is what the first bind already does harmlessly. The comment there mentions only the first bind, so it has to name this second case too.

There is a short gap between setting AllowDelete to false and the list binding its rows again, because NotifyDataSetChanged only asks for a refresh. A tap landing in that gap would still run the old handler. I have the handler check allowDelete as well as the subscriber, so the event is raised only while the adapter permits it. That costs one condition, and it lets the comment on the event state the rule without exceptions.

Take a view-only list where the user taps the image on the row at position 2 while DeleteContactClick is subscribed. Under the present code the handler finds a subscriber and calls evtDeleteContact(2), so the other screen is told to delete its own position 2. With the adapter built with false, the bind for position 2 hides the image and hooks nothing, so there is nothing to tap and no call is made. For an adapter built with two arguments, a tap at position 1 gives evtDeleteContact(1) both now and afterwards.

A recycled row shows the other half. Suppose a view is bound at position 0 with deleting allowed, AllowDelete then becomes false, and the same view is bound at position 4. The handler that captured 0 is unhooked, ClickHandler becomes null and the image is Gone. If AllowDelete goes back to true and the view is bound at 4 again, the image is Visible and a tap reports 4 exactly once.

I choose Gone over Invisible because the setting applies to the whole list, so no row has to stay aligned with a neighbour that still shows the image, and the text can probably use the freed width, depending on how the layout is arranged. Setting Visible explicitly in the default mode should change nothing for existing screens, because the layout almost certainly shows the image already; that is worth a quick check in the layout file.

Tests should pin down that the two-argument constructor yields AllowDelete true, a visible image and one event per tap with the bound position. With false, the image should be Gone and performing a click on it should raise nothing. The most valuable case reuses one view through on, off and on again, checking visibility at each step and that a final tap raises the event once, with the latest position. One more should set AllowDelete to false and click before any rebind, expecting silence.

@@ -3,7 +3,8 @@
  * its type text and its extension. GetView inflates a row only when Android offers no recycled
  * view, and keeps the looked-up child views in a holder stored in the row's Tag. Each row's delete
  * image raises the static evtDeleteContact event with that row's position. Removing the contact
- * from the list is left to the event's subscriber.
+ * from the list is left to the event's subscriber. With AllowDelete off the list is for viewing
+ * only: its rows show no delete image and never raise the event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,29 @@
         Context context;
         /// <summary>
         /// Static, so a subscriber hears delete taps from rows of every instance of this adapter;
-        /// it is raised only from the click handler built in GetView.
+        /// it is raised only from the click handler built in GetView, and only while the tapped
+        /// row's adapter has AllowDelete set.
         /// </summary>
         public static event DeleteContactCall evtDeleteContact;
         List<GCPhoneNumber> objPhoneNoList = new List<GCPhoneNumber>();
+        // Read on every bind and again on every tap; changed through AllowDelete.
+        bool allowDelete;
 
+        /// <summary>
+        /// Builds an adapter whose contacts can be deleted.
+        /// </summary>
         public ContactEntryAdapter(Context mContext, List<GCPhoneNumber> PhoneNoList)
+            : this(mContext, PhoneNoList, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds an adapter; pass false for mAllowDelete to show the contacts for viewing only.
+        /// </summary>
+        public ContactEntryAdapter(Context mContext, List<GCPhoneNumber> PhoneNoList, bool mAllowDelete)
         {
             context = mContext;
+            allowDelete = mAllowDelete;
             // Replaces the initializer's empty list with the caller's list reference, so Count and
             // the indexer read whatever that list holds at the time.
             objPhoneNoList = PhoneNoList;
@@ -50,6 +66,24 @@
                 return objPhoneNoList.Count;
             }
         }
+
+        /// <summary>
+        /// Whether rows show the delete image and raise evtDeleteContact when it is tapped.
+        /// </summary>
+        public bool AllowDelete
+        {
+            get { return allowDelete; }
+            set
+            {
+                if (allowDelete == value)
+                    return;
+
+                allowDelete = value;
+                // Rows on screen keep the image and handler of their last bind until bound again.
+                NotifyDataSetChanged();
+            }
+        }
+
         public override long GetItemId(int position)
         {
             // The id is just the position, so ids are not stable once the list changes.
@@ -85,19 +119,31 @@
 
             // Unhooking the previous handler first leaves a recycled row with one handler;
             // otherwise a tap would raise the event once per earlier binding, some with old
-            // positions. On the first bind ClickHandler is null and the removal does nothing.
+            // positions. On the first bind, and after a bind with deleting off, ClickHandler is
+            // null and the removal does nothing.
             ViewHolder.btn_DeleteContact.Click -= ViewHolder.ClickHandler;
-            // The closure captures this bind's position, so the event reports the row now shown
-            // rather than the one the view was first built for.
-            ViewHolder.ClickHandler = delegate (object sender, EventArgs evtarg)
+            ViewHolder.ClickHandler = null;
+            // Both branches set the visibility, since a recycled row keeps that of its last bind.
+            if (allowDelete)
             {
-                if (ViewHolder.btn_DeleteContact == sender)
-                    if (evtDeleteContact != null)
-                    {
-                        evtDeleteContact(position);
-                    }
-            };
-            ViewHolder.btn_DeleteContact.Click += ViewHolder.ClickHandler;
+                ViewHolder.btn_DeleteContact.Visibility = ViewStates.Visible;
+                // The closure captures this bind's position, so the event reports the row now shown
+                // rather than the one the view was first built for. It checks allowDelete again
+                // because a tap can arrive after deleting is turned off but before the rebind.
+                ViewHolder.ClickHandler = delegate (object sender, EventArgs evtarg)
+                {
+                    if (ViewHolder.btn_DeleteContact == sender)
+                        if (allowDelete && evtDeleteContact != null)
+                        {
+                            evtDeleteContact(position);
+                        }
+                };
+                ViewHolder.btn_DeleteContact.Click += ViewHolder.ClickHandler;
+            }
+            else
+            {
+                ViewHolder.btn_DeleteContact.Visibility = ViewStates.Gone;
+            }
             return row;
         }
 
